Answers to modal windows are handed out purely in order: the next window that opens gets the next queued answer, whatever kind of window it is. When a test expects, say, the price-unit dialog but a message box opens first, the answer casts the wrong form and fails inside the message loop with no useful report. The wrong window also uses up the answer meant for the right one. Tests should be able to say which type of window an answer is for. A window of any other type should be cancelled and fail the test with a clear reason. Untyped answers should keep working as they do now.

Today the host keeps a plain queue of Action<Form> answers. A timer fires every 50 ms and walks the open forms. For each modal, visible form not seen before, it either dequeues the next answer and runs it through BeginInvoke, or records the form as unexpected and cancels it when the queue is empty. Order is the only contract, and the answer has no way to say what window it expects. Callers make up for this with casts such as ((FSetPriceUnit)f).tbPriceUnit.Value = 2000. If an unrelated message box opens first, that cast throws inside a delegate run by the message loop, far from the test body. It does not land in the unexpected list or the error that Run rethrows. The answer is also consumed, so the window it was written for later finds an empty queue or someone else's answer.

I want a typed form of Answer. Answer<T>(Action<T>) with T constrained to Form will hand the window to the answer already typed, but only when the window really is a T. For symmetry I add Reply<T>(DialogResult), which does what Reply does but for a named window type. The untyped Answer and Reply must keep their current behaviour exactly, because many tests call them with implicitly typed lambdas.

The queue now stores each answer with the type it expects, as a KeyValuePair<Type, Action<Form>>. The untyped Answer enqueues typeof(Form), so IsInstanceOfType holds for every window and nothing changes for it. Answer<T> enqueues typeof(T) and a wrapper that casts to T. The cast is now safe because Tick checks the type before it dequeues. Another option is to wrap the check inside the delegate and leave the queue alone. That would run the check later, on the BeginInvoke path, and it would still use up the answer on the wrong window. Checking in Tick, right where the empty-queue case is handled, keeps both failure paths in one place and on the same synchronous step.

The key choice is what happens to the answer when the window does not match. I only peek at the head of the queue. On a mismatch the window is refused and the answer stays queued. The window it was meant for, if it opens later, still gets it. If that window never opens, the answer is left over at the end. The refusal itself goes through a small helper, Refuse. It adds to unexpected, adds to Messages with the existing "unexpected window: " prefix, and sets DialogResult to Cancel. This is exactly what the empty-queue branch did inline. That branch now calls Refuse(form, Text(form)), so its entries in unexpected and Messages read the same as before. The mismatch branch adds the form's type name and the awaited type name after the text, so the failure says what came and what was expected.

Here is an example. A test calls Answer<FSetPriceUnit>(...), but a message box opens first. Today that message box is handed the lambda. If the lambda casts, it throws in the message loop. Under the new lines the message box is cancelled. unexpected gets its text followed by the box's type name and "awaited FSetPriceUnit". The FSetPriceUnit answer stays at the head of the queue. Now take a test that calls plain Reply(DialogResult.No) and a message box opens. The head type is Form, the check passes, the answer is dequeued, and the text goes to Messages as before.

Run also has to change, because the queue now holds pairs. Assert.Empty over raw KeyValuePair entries would print delegate noise. I assert emptiness of the awaited type names instead. The check is just as strict: any leftover answer still fails. The report now names the windows that never opened, which for untyped answers reads as Form. The order of the two final assertions stays the same.

Overload resolution needs care. A call like Host.Answer(f => { ... }) with an untyped lambda cannot infer T for the generic overload. So only Answer(Action<Form>) applies, and the existing calls in the line and manage tests compile as before. The same holds for Reply(DialogResult.No) against Reply<T>. Inside Reply, the call to Answer with an untyped lambda still picks the non-generic overload. Inside the class, Type in a type position resolves to System.Type even though Host has a Type method. Get<T> already relies on this with its loop variable.

The header comment at the top of the file describes the contract. It has to say that a window not of the type its answer names is cancelled and fails the test too. The comment on Answer stays true as written, since the next window is still handed to the answer. I add a comment on Answer<T> describing the type check and the fact that the answer keeps waiting.

A test of the host itself should pin down three things. A typed answer gets its window typed and the test passes. A window of another type arriving first lands in unexpected with both type names while the typed answer is still queued. A typed answer whose window never appears makes Run fail on the leftover-answers check with that type's name.

The seen set and the timer interval are untouched. Messages still gets one line per refused window. Untyped tests see the same texts, the same results and the same cancellation behaviour as today.

@@ -1,6 +1,6 @@
 // Test host: resets the sample database, opens Manage as example/ does on a UI thread of its own, and plays the user:
 // it clicks, types and presses keys in the real controls and answers each modal window in turn; a window that no
-// answer awaits is cancelled and fails the test.
+// answer awaits, or that is not of the type its answer names, is cancelled and fails the test.
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -29,7 +29,8 @@
 		public static readonly string Connection = "Data Source=127.0.0.1,14330;Initial Catalog=" + database + ";User ID=sa;Password=sa;Encrypt=false;Pooling=false";
 		public static readonly List<string> Messages = new List<string>();
 		private static readonly List<string> unexpected = new List<string>();
-		private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		// Each answer with the type of window it is for; an untyped answer is for any Form.
+		private static readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
 		private static readonly HashSet<Form> seen = new HashSet<Form>();
 		private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -81,7 +82,8 @@
 			{
 				ExceptionDispatchInfo.Capture(error).Throw();
 			}
-			Assert.Empty(answers);
+			// The windows whose answers are still waiting are named by their type.
+			Assert.Empty(answers.Select(answer => answer.Key.Name));
 			Assert.Empty(unexpected);
 		}
 
@@ -110,12 +112,17 @@
 				{
 					if (answers.Count == 0)
 					{
-						unexpected.Add(Text(form));
-						Messages.Add("unexpected window: " + Text(form));
-						form.DialogResult = DialogResult.Cancel;
+						Refuse(form, Text(form));
 						continue;
 					}
-					Action<Form> answer = answers.Dequeue();
+					// An answer meant for another type of window stays queued for the window it awaits.
+					Type awaited = answers.Peek().Key;
+					if (!awaited.IsInstanceOfType(form))
+					{
+						Refuse(form, Text(form) + " (" + form.GetType().Name + ", awaited " + awaited.Name + ")");
+						continue;
+					}
+					Action<Form> answer = answers.Dequeue().Value;
 					form.BeginInvoke((Action)(() => answer(form)));
 				}
 			}
@@ -124,12 +131,32 @@
 		// The next modal window is handed to answer; a message box's text goes to Messages.
 		public static void Answer(Action<Form> answer)
 		{
-			answers.Enqueue(answer);
+			answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(Form), answer));
+		}
+
+		// As Answer, but the next modal window must be a T: a window of another type is cancelled and fails the test,
+		// while this answer keeps waiting for its window.
+		public static void Answer<T>(Action<T> answer) where T : Form
+		{
+			answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), form => answer((T)form)));
 		}
 
 		public static void Reply(DialogResult result)
 		{
 			Answer(form => { Messages.Add(Text(form)); form.DialogResult = result; });
+		}
+
+		public static void Reply<T>(DialogResult result) where T : Form
+		{
+			Answer<T>(form => { Messages.Add(Text(form)); form.DialogResult = result; });
+		}
+
+		// Cancels a window that no answer fits and records it as unexpected.
+		private static void Refuse(Form form, string why)
+		{
+			unexpected.Add(why);
+			Messages.Add("unexpected window: " + why);
+			form.DialogResult = DialogResult.Cancel;
 		}
 
 		public static string Text(Form form)
